When a new or edited user proxy overlaps an existing approved proxy between the same two users, validation only says that the user already has an active proxy in this date range. It does not say which proxy conflicts. The user has to search their proxies to find the one that blocks them, and with several proxies that is tedious. The error should also show the start and end dates of the conflicting proxy. If several proxies overlap, it should show the one that starts earliest, so the message is predictable. Requests without a conflict must behave exactly as they do today.

Today the rule is attached to the whole command. For a create or update command it calls HasNoOverlappingApprovedProxyAsync. That method builds a no-tracking query over approved, active, non-deleted proxies between the two users, in either direction, and restricts it to rows whose range overlaps the requested one. It ends with `!await query.AnyAsync(ct)`, so the caller only learns whether a conflict exists, never which row it is. WithMessage then uses a fixed Turkish sentence with no placeholders. The cause of the gap is that the helper returns only a boolean. Any detail about the conflicting row is thrown away before the message is built.

I will change the helper so it returns the conflicting proxy itself, or null when there is none. Because the result is no longer a yes/no answer, I will rename it to FindOverlappingApprovedProxyAsync. It is private, and the create and update validators only construct the class through Include, so no caller relies on the name. The query stays exactly as it is, including the overlap conditions and the exclusion of the record's own id on update. The only difference is the ending: it becomes an OrderBy on StartDate followed by FirstOrDefaultAsync. Ordering makes the reported conflict deterministic. When two proxies overlap the request, the user always sees the earlier one rather than whatever row the database returns first.

In the rule, I will switch MustAsync to the overload that also receives the validation context. There the lambda can push two named arguments, ConflictStartDate and ConflictEndDate, into MessageFormatter before returning false. The message gains those two placeholders in parentheses after the existing sentence. The DbContext parameter is already called `context`, so I will name the validation context parameter `validationContext` to avoid shadowing it. The unused property argument becomes `_`. When no conflict is found, the lambda returns true as before. The path for other command types keeps its comment and still passes.

I considered another approach: building the message with a WithMessage lambda that runs the query again. That would hit the database twice for every failing request, and the second run could even see a different row. I also considered rewriting the rule as a Custom rule that adds the failure itself. That would change how the rule is built and would need its own message handling. Passing arguments through the MessageFormatter keeps the existing MustAsync/WithMessage/When chain intact, and only the text changes.

For formatting I will use "dd.MM.yyyy", which fits the Turkish message. The dots are literal characters in a custom date format, so the separators do not depend on the server culture. If StartDate or EndDate carry a time part, it is dropped in the message. That is acceptable for telling the user which proxy to look at. FirstOrDefaultAsync reads one row instead of running an existence check. The extra cost is negligible next to the query that already runs. I will also extend the file's header comment, because it describes what the rule does and should mention that the message now names the conflicting range.

Here is an example. Suppose an approved proxy runs from 01.03.2024 to 15.03.2024, and a create request asks for 10.03.2024 to 20.03.2024. The request's start date falls inside the existing range, so the query matches that row. Today the error reads "Bu tarih aralığında kullanıcının zaten aktif bir vekâleti var." With the change it reads the same sentence followed by "(01.03.2024 - 15.03.2024)". Now suppose an update moves a proxy onto a range where the only overlapping row is the proxy itself. That row is excluded by id, FirstOrDefaultAsync yields null, and validation passes in both versions.

Tests should pin down four things. First, the message text with the formatted dates for a single conflict. Second, that with two overlapping proxies the earlier StartDate is reported. Third, that a reverse-direction proxy (delegator and delegatee swapped) is still found and reported. Fourth, that an update overlapping only itself still passes.

@@ -3,7 +3,8 @@
  * approved, active, non-deleted proxy between the same two users, in either direction. The rule is
  * attached to the whole command and branches on its runtime type. The When guard skips every other
  * type. The overlap check runs as a no-tracking query on the DbContext, and an update excludes its
- * own record so it does not conflict with itself.
+ * own record so it does not conflict with itself. The error message names the date range of the
+ * earliest conflicting proxy so the user knows which one to adjust.
  */
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -17,25 +18,35 @@
         public UserProxyCommandBaseValidator(DbContext context)
         {
             RuleFor(x => x)
-                .MustAsync(async (command, ct) =>
+                .MustAsync(async (command, _, validationContext, ct) =>
                 {
+                    Ebys.Domain.Entities.UserProxy? conflict = null;
                     if (command is CreateUserProxyCommand create)
                     {
-                        return await HasNoOverlappingApprovedProxyAsync(context, create.DelegatorUserId, create.DelegateeUserId, create.StartDate, create.EndDate, null, ct);
+                        conflict = await FindOverlappingApprovedProxyAsync(context, create.DelegatorUserId, create.DelegateeUserId, create.StartDate, create.EndDate, null, ct);
                     }
                     else if (command is UpdateUserProxyCommand update)
                     {
-                        return await HasNoOverlappingApprovedProxyAsync(context, update.DelegatorUserId, update.DelegateeUserId, update.StartDate, update.EndDate, update.Id, ct);
+                        conflict = await FindOverlappingApprovedProxyAsync(context, update.DelegatorUserId, update.DelegateeUserId, update.StartDate, update.EndDate, update.Id, ct);
                     }
-                    // Reached only for types other than the two commands, and those are already
+                    // Stays null for types other than the two commands, and those are already
                     // filtered out by the When guard, so the rule passes.
-                    return true;
+                    if (conflict == null)
+                    {
+                        return true;
+                    }
+
+                    // Expose the conflicting range to the message so the user can find that proxy.
+                    validationContext.MessageFormatter
+                        .AppendArgument("ConflictStartDate", conflict.StartDate.ToString("dd.MM.yyyy"))
+                        .AppendArgument("ConflictEndDate", conflict.EndDate.ToString("dd.MM.yyyy"));
+                    return false;
                 })
-                .WithMessage("Bu tarih aralığında kullanıcının zaten aktif bir vekâleti var.")
+                .WithMessage("Bu tarih aralığında kullanıcının zaten aktif bir vekâleti var ({ConflictStartDate} - {ConflictEndDate}).")
                 .When(x => x is CreateUserProxyCommand or UpdateUserProxyCommand);
         }
 
-        private async Task<bool> HasNoOverlappingApprovedProxyAsync(DbContext context, Guid delegatorUserId, Guid delegateeUserId, DateTime startDate, DateTime endDate, Guid? ignoreProxyId, CancellationToken ct)
+        private async Task<Ebys.Domain.Entities.UserProxy?> FindOverlappingApprovedProxyAsync(DbContext context, Guid delegatorUserId, Guid delegateeUserId, DateTime startDate, DateTime endDate, Guid? ignoreProxyId, CancellationToken ct)
         {
             var query = context.Set<Ebys.Domain.Entities.UserProxy>()
                 .AsNoTracking()
@@ -54,8 +65,10 @@
                 query = query.Where(p => p.Id != ignoreProxyId.Value);
             }
 
-            // Valid when no conflicting row exists.
-            return !await query.AnyAsync(ct);
+            // The earliest conflicting row, or null when none exists.
+            return await query
+                .OrderBy(p => p.StartDate)
+                .FirstOrDefaultAsync(ct);
         }
     }
 }
